The tracking event for a batch publish should list the serials of the devices in the batch, separated by commas. Today whatever list text arrives is recorded as it stands. A stray or trailing comma, spaces around a serial, or a device that appears twice all end up in the event, so anyone counting devices from it gets phantom or doubled entries. Record each device in the batch once, in the order given, with no blank entries or surrounding spaces. A clean list must be recorded exactly as now, and single-device events must not change.

BuildBatchPublishScheduleProperties describes deviceSnList as the comma-separated serials of the batch, yet it treats that argument just as the single-device overload above it treats deviceSn: it hands the string straight to Build in the sn position. Nothing on that path looks at the commas. The only cleaning the header comment promises is that a null string becomes an empty one, which does nothing for a list that is present but untidy.

That is harmless for one serial and wrong for a list, because the commas carry meaning. Suppose the argument is "A1,, B2,A1,". Under the present lines exactly that text goes to Build, and splitting it on commas gives five entries: A1, an empty one, B2 with a leading space, A1 again and a final empty one. The batch has two devices. After the change the same argument becomes "A1,B2". A list that is already clean, such as "A1,B2", comes out identical before and after.

Such input is easy to produce without anyone doing anything odd. Joining serials where one is missing leaves two commas side by side, appending a comma after every item leaves one at the end, and a device picked through two selections could appear twice. The task manager builds these events, and whether it ever passes a list like that still has to be checked there. Still, this method is the one that states what the argument means, so it is a reasonable place to make the statement hold for every caller.

I considered doing the cleaning inside Build, since every event passes through it. I decided against that because Build receives only a string called sn and cannot tell a list from a single serial. Splitting there would trim and possibly rewrite the values of single-device events, which should stay as they are. Keeping the step in the batch overload limits the effect to the one event whose argument is documented as a list. A short remark on Build makes that division clear, so nobody later assumes that Build tidies serials itself.

The cleaning is a small private helper. It splits on commas, trims each part, skips parts that are empty after trimming, and keeps the first occurrence of each serial by adding to a HashSet before appending to a List. I use the list for the result because the order should follow the input, and a set alone makes no promise about order. The set uses the default string comparison, so serials that differ only in case stay separate. I have no ground for treating them as the same device, and merging two real devices would be worse than listing both.

Null needs some care, because the helper runs before Build gets a chance to replace it. Calling Split on a null list would throw, where today a null list is accepted and ends up as an empty string. The helper therefore returns an empty string at once for null or white space. A list made only of separators, such as " , ", passes that first check but yields no serials, and joining an empty list also gives an empty string, so it ends in the same place.

The signature and the other arguments stay as they are, so existing calls compile unchanged. The file needs System.Collections.Generic for the two collections. The header comment says the overloads differ only in which arguments become ModelId, ImportWay and Value, and that stops being true once the batch overload tidies its list, so the sentence has to mention the exception. Whoever reads the recorded events will probably welcome the cleaner value, though a consumer that relies on a trailing comma would notice.

A test should pin the untidy example to "A1,B2", a clean list to itself, and null, blank and separator-only input to an empty string. It should also check that "B2,A1,B2" gives "B2,A1", which proves that order is kept and nothing is sorted. Finally, passing a serial with surrounding spaces to BuildPublishScheduleProperties should show that the single-device event still records it untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns the arguments of each schedule or program event into a SuperProgramProperties. Every
  * overload forwards to one Build method, which replaces any null string with an empty one. The
- * overloads differ only in which of their arguments become ModelId, ImportWay and Value.
+ * batch overload first tidies its list of serials; apart from that, the overloads differ only in
+ * which of their arguments become ModelId, ImportWay and Value.
  */
+using System.Collections.Generic;
 using Brireria.Base.TrackingPoint.Models.Properties;
 
 namespace Brireria.Base.TrackingPoint.Helper
@@ -20,10 +22,11 @@
             => Build(terminalType, deviceSn, taskName, isSuccess, failureReason, value);
 
         /// <summary>
-        /// deviceSnList is the comma-separated serials of the batch.
+        /// deviceSnList is the comma-separated serials of the batch. DeviceSn receives each serial
+        /// once, in the order given, without blank entries or surrounding spaces.
         /// </summary>
         public static SuperProgramProperties BuildBatchPublishScheduleProperties(string terminalType, string deviceSnList, string taskName, bool finalResult, string failureReason, string value)
-            => Build(terminalType, deviceSnList, taskName, finalResult, failureReason, value);
+            => Build(terminalType, NormalizeSnList(deviceSnList), taskName, finalResult, failureReason, value);
 
         /// <summary>
         /// Value is passed as empty. modelId and importWay are given to Build in the opposite order
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Fields a caller does not pass default to empty strings; e.g.
-        /// BuildDeleteScheduleProperties leaves ModelId and ImportWay as "".
+        /// BuildDeleteScheduleProperties leaves ModelId and ImportWay as "". A sn that is not null
+        /// is stored as given; a list of serials has to be tidied before it is passed here.
         /// </summary>
         private static SuperProgramProperties Build(string terminalType, string sn, string name, bool success, string reason, string value, string modelId = "", string importWay = "")
         {
@@ -63,5 +67,30 @@
                 Value = value ?? ""
             };
         }
+
+        /// <summary>
+        /// Trims each serial, drops blank entries and keeps only the first of any repeated serial.
+        /// The order is kept; a null or blank list gives an empty string.
+        /// </summary>
+        private static string NormalizeSnList(string snList)
+        {
+            if (string.IsNullOrWhiteSpace(snList))
+            {
+                return "";
+            }
+
+            var seen = new HashSet<string>();
+            var serials = new List<string>();
+            foreach (var part in snList.Split(','))
+            {
+                var serial = part.Trim();
+                if (serial.Length > 0 && seen.Add(serial))
+                {
+                    serials.Add(serial);
+                }
+            }
+
+            return string.Join(",", serials);
+        }
     }
 }
